In the date picker, each day, month or year button moves the date by one unit per click, and keeping a button pressed does nothing more than a single click. Reaching a date decades back therefore takes dozens of separate clicks, which is tiresome on a touch screen.

Holding one of the six buttons for about half a second should make it keep stepping at a steady pace until it is released or the pointer leaves it. The steps already made stay, and letting go after a hold must not add another. Short clicks and the latest allowed date keep working as they do now.

The six step buttons are wired in Awake with one onClick listener each, and each listener calls Move with a function that adds or subtracts exactly one day, month or year. onClick fires once, when the press is released on the button. So the length of the press carries no information: a tap and a two-second hold both give one step. That is the whole cause of the slowness, and it has to be solved where the buttons are wired.

The need is real because of how the picker is used. Both callers pass DateTime.Now to setMinimumDate, and the class comment says the date is never later than that bound, so every selectable date lies today or in the past. For something like a birth date, which is probably one of the uses, the target can be thirty or more years back. Today that is thirty or more clicks on yearDown alone, and then more on the month and day buttons.

I considered making the step bigger, or adding extra buttons for ten years. Extra buttons would change the layout, which is built elsewhere, and a bigger step would break the fine adjustment people rely on. Repeating while held adds nothing to the screen and leaves the click as it is. I also prefer it to a typed field, which would need parsing and a decision about invalid text.

For the mechanism I want a small component on each button that implements the pointer down, up and exit handlers. An EventTrigger would also deliver those events, but it implements the drag and scroll interfaces too, so it could take over gestures that a parent should receive. A component of my own listens only to what it needs. Its state also belongs to one button, so two fingers on two buttons do not overwrite each other's hold, as they would with a single set of fields in the popup.

On a left press the component notes that it is held and sets the time of the first repeat half a second ahead. Update then runs the step whenever that time has passed and sets the next one a tenth of a second later. I compute the next time from the current time and not from the previous due time, so a slow frame causes one step and not a burst of catch-up steps. I use unscaled time because a popup should respond even if the game sets the time scale to zero.

The delicate part is the release. The event system sends pointer up and then, if the pointer is still over the button, a click in the same frame. Without care a hold would end with one step too many. So pointer up records the frame number if any repeat has happened, and the click handler ignores a click in that same frame. I prefer the frame number to a flag that waits for the next click: if the finger slides off after repeating, no click follows, and a leftover flag could swallow a later keyboard or gamepad submit, which arrives through onClick without any pointer press.

Leaving the button stops the repeating but does not forget that repeats took place. If the pointer comes back before the release, the click that follows is still ignored, so the user does not get a surprise step. It does not resume repeating either; a new press is needed. If the pointer leaves before the first repeat and returns, the release is still an ordinary click with one step, as it is today.

Take a date of 14/06/2020 and a press on yearDown that lasts just over 0.9 seconds. With the present listeners the date stays at 14/06/2020 during the press and becomes 14/06/2019 on release. With the new wiring, repeats fall due at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so the date reads 14/06/2015 and the release changes nothing. Each due time is checked once per frame, so at a low frame rate the count can be slightly smaller.

A press of 0.2 seconds on the same button gives 14/06/2019 both before and after. No repeat has happened, so no release frame is recorded and the click runs the step. The one shift in feel is for a press of a little over half a second: it still yields one step, but during the hold instead of at the release.

Every repeat goes through Move with the same function the click uses. The header comment states that every change passes through SetDate, so the bound holds for repeats as it does for clicks, and holding an up button at the latest date simply leaves the date there. Month steps keep their current character as well: the comment in Move says the day is capped at the target month's length and not restored, so holding monthUp gives the same date as the same number of separate clicks.

The component also has to respect the button's own state. A Button that is not interactable ignores clicks, so a press on it must not start a hold, and one that becomes non-interactable during a hold must stop. If the object is disabled during a hold, the pointer up may never arrive, so OnDisable clears the state; otherwise the button could resume stepping by itself when shown again. OnDestroy currently removes the listeners from the buttons, and it now has to take away the components as well, because a button that outlives the popup would otherwise still hold a step that refers to it. The header and class comments need to mention the hold too.

A play-mode test should send pointer down, let about a second pass, then send pointer up and click in one frame, and check that the date has moved only by the repeats. Further cases are a quick press giving exactly one step, pointer exit stopping the movement, holding dayUp at the bound leaving the date unchanged, and a bare onClick invocation in a later frame still stepping after a hold. I would check the feel of the half-second delay and the tenth-of-a-second interval on a touch device, which is why both are named constants.

@@ -1,5 +1,6 @@
 /*
- * Shows a date as day, month and year texts that six buttons step by one unit each. Awake wires
+ * Shows a date as day, month and year texts that six buttons step by one unit each, once per
+ * click and repeatedly while held down (see HoldRepeat at the end). Awake wires
  * the buttons, and Start sets the title and draws the first values. Every change, from a button,
  * from SetDate or from setMinimumDate, goes through SetDate, so the clamp and the texts never fall
  * out of step.
@@ -7,10 +8,12 @@
 using System;
 using Drarelin;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Day, month and year, each with up and down buttons, never later than the "minimum" date. OK
+/// Day, month and year, each with up and down buttons, never later than the "minimum" date. A
+/// button that is held down keeps stepping until it is released or the pointer leaves it. OK
 /// reports (dateElement, date) to onValidate, cancel reports false to onCancel.
 /// </summary>
 public class DatePickerPopup : MonoBehaviour {
@@ -31,15 +34,19 @@
     protected bool hasMinimumDate;
     protected DateTime minimumDate;
 
+    // Seconds before a held button starts to repeat, and between two repeats.
+    const float HOLD_DELAY = 0.5f;
+    const float REPEAT_INTERVAL = 0.1f;
+
     public DateTime Date { get { return date; } }
 
     void Awake() {
-        dayUp.onClick.AddListener(() => Move(d => d.AddDays(1)));
-        dayDown.onClick.AddListener(() => Move(d => d.AddDays(-1)));
-        monthUp.onClick.AddListener(() => Move(d => d.AddMonths(1)));
-        monthDown.onClick.AddListener(() => Move(d => d.AddMonths(-1)));
-        yearUp.onClick.AddListener(() => Move(d => d.AddYears(1)));
-        yearDown.onClick.AddListener(() => Move(d => d.AddYears(-1)));
+        Wire(dayUp, d => d.AddDays(1));
+        Wire(dayDown, d => d.AddDays(-1));
+        Wire(monthUp, d => d.AddMonths(1));
+        Wire(monthDown, d => d.AddMonths(-1));
+        Wire(yearUp, d => d.AddYears(1));
+        Wire(yearDown, d => d.AddYears(-1));
         okButton.onClick.AddListener(OnOk);
         cancelButton.onClick.AddListener(OnCancel);
     }
@@ -71,6 +78,14 @@
         Display();
     }
 
+    void Wire(Button button, Func<DateTime, DateTime> step) {
+        // Clicks and repeats share one step, so both go through Move.
+        HoldRepeat hold = button.gameObject.AddComponent<HoldRepeat>();
+        hold.button = button;
+        hold.step = () => Move(step);
+        button.onClick.AddListener(hold.OnClick);
+    }
+
     void Move(Func<DateTime, DateTime> step) {
         try {
             // AddMonths and AddYears cap the day at the target month's length. For example, 31/01
@@ -99,9 +114,58 @@
     }
 
     void OnDestroy() {
-        // Undoes the listeners added in Awake. Unassigned buttons are skipped.
+        // Undoes the listeners and hold components added in Awake. Unassigned buttons are skipped.
         foreach (Button b in new Button[] { dayUp, dayDown, monthUp, monthDown, yearUp, yearDown, okButton, cancelButton }) {
-            if (b != null) b.onClick.RemoveAllListeners();
+            if (b == null) continue;
+            b.onClick.RemoveAllListeners();
+            HoldRepeat hold = b.GetComponent<HoldRepeat>();
+            if (hold != null) Destroy(hold);
+        }
+    }
+
+    /// <summary>
+    /// Sits on one step button and runs its step on a click, or repeatedly during a long press.
+    /// </summary>
+    class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+        public Button button;
+        public Action step;
+
+        bool held, repeated;
+        float nextStep;
+        int releaseFrame = -1;
+
+        public void OnPointerDown(PointerEventData e) {
+            if (e.button != PointerEventData.InputButton.Left) return;
+            held = button.IsInteractable();
+            repeated = false;
+            nextStep = Time.unscaledTime + HOLD_DELAY;
+        }
+
+        public void OnPointerUp(PointerEventData e) {
+            if (e.button != PointerEventData.InputButton.Left) return;
+            if (repeated) releaseFrame = Time.frameCount;
+            held = repeated = false;
+        }
+
+        public void OnPointerExit(PointerEventData e) {
+            held = false;
+        }
+
+        public void OnClick() {
+            // The click that ends a hold comes in the frame of its release and is not a step.
+            if (Time.frameCount != releaseFrame) step();
+        }
+
+        void Update() {
+            if (held && !button.IsInteractable()) held = false;
+            if (!held || Time.unscaledTime < nextStep) return;
+            repeated = true;
+            nextStep = Time.unscaledTime + REPEAT_INTERVAL;
+            step();
+        }
+
+        void OnDisable() {
+            held = repeated = false;
         }
     }
 }
